TheaterRoom does not reliably play its actions at their EventTime. If Actions is not listed in time order, early actions play late and the pass runs longer than Duration. Even in a sorted list, small delays add up over a pass. With no actions and no Duration, the loop restarts itself forever without waiting.

Each action should play at its EventTime, counted from the start of the pass, whatever its place in the array. Ties keep array order, and the array itself must not be reordered. Changes to Actions made during a pass may wait for the next one.

Loop walks Actions from index zero upward and derives each wait from the difference between the current eventTime and prevEventTime. That is only right if the array is already sorted by EventTime. Nothing in the method checks or arranges that, and Actions is a public array, so its order is whatever its author left. Adding an early action at the end of a long list is an easy thing to do, and the loop then gets the timing wrong without any sign of trouble.

Take three actions with times 2.0, 0.5 and 1.0 and a Duration of 3. The present lines wait 2.0 seconds and run the first action. For the second, waitTime is 0.5 minus 2.0, which is -1.5. WaitForSeconds with a negative value simply resumes on the next frame, so the action meant for 0.5 runs just after 2.0. The third then waits 0.5 and runs at roughly 2.5 instead of 1.0.

The bookkeeping goes wrong along with the order. The variable time adds up the computed waits, including the negative one, so after those three actions it holds 1.0 although about 2.5 seconds have gone by. The padding step sees time below Duration and waits another 2.0 seconds, so a pass that should take 3 seconds takes about 4.5. Equal times that are not neighbours are affected too, since the inner while only collects consecutive entries.

There is a second, quieter error in the same arithmetic. WaitForSeconds resumes on the first frame at or after the requested time, so every wait ends slightly late. The next wait starts from that late frame but is still the full nominal difference, so the lateness accumulates. With groups at 1, 2, 3 and 4 and each wait overshooting by 0.02 seconds, the fourth group runs at 4.08. The variable time still says 4.0, so the padding does not make up for it either.

Both faults come from adding up intended waits instead of looking at a clock. I therefore record Time.time as passStart when the pass begins and compute every wait as what is left until eventTime on that clock. In the same example the fourth group is late only by its own frame, at about 4.02. Time.time is the right clock because WaitForSeconds also follows scaled game time, so slowing or pausing time affects both alike.

For the order, I build a sorted copy of Actions at the start of each pass and let the loop walk that. Sorting the public array in place would be shorter, but it would rearrange data that belongs to whoever set it up, and anyone holding an index into it would be surprised. The copy costs one small array per pass, which is nothing next to passes that last seconds.

The sort has to be stable. The comment above the inner while promises that actions with equal EventTime run together in array order, and that matters when a step and a turn share a moment. Array.Sort gives no such guarantee, so I use a plain insertion sort that moves an entry up only when its time is strictly greater. These lists are probably short and mostly sorted already, which is where insertion sort does very little work.

With the example from before, the sorted copy holds 0.5, 1.0 and 2.0. The groups run at about those times, the padding comes to roughly 1.0, and the pass ends at about 3 seconds. A list that is already sorted goes through the same sequence as today, with the waits corrected for lateness. Exact equality stays as the grouping rule, since after sorting all equal times are neighbours.

I keep yielding before every group, even when nothing is left to wait. Today a wait of zero or less still costs a frame, so two groups with different times never run in the same frame. If a long frame carries the clock past two groups, skipping the yield would fire both at once, and a move could start on top of another. Clamping the remaining time to zero and still passing it to WaitForSeconds keeps them apart. The same clamp covers a negative EventTime, which currently also inflates the wait that follows it by its size.

The padding uses the same helper with Duration as the target. If the last group ran at 2.5 and Duration is 4, about 1.5 seconds remain, as the existing comment says. If the events run past Duration, the result is zero and nothing is added, as now. When Duration equals the last EventTime, rounding could at worst leave a tiny positive remainder and cost one more frame, which I accept.

One case needs its own treatment. With no actions and a Duration of zero, the while body never runs and the padding is skipped, so the method reaches the restart without yielding. StartCoroutine runs a coroutine at once up to its first yield, and the restart passes a delay of 0.0f, so each pass starts the next inside itself until the stack gives out. Yielding null when the timeline is empty and there is no padding breaks that chain. One caller does set an empty Actions array, but with a Duration of 1f, so it waits a second per pass today and keeps doing so.

I considered replacing the restart with an outer loop inside a single coroutine. It would still need a guaranteed yield in the empty case, and the comment at the restart says the shared name is what lets End stop it. Leaving that mechanism alone keeps this to timing only. The delay also stays outside the pass, because passStart is taken after it.

Since the copy is made when a pass begins, replacing Actions halfway through takes effect on the following pass. The present code reads the array afresh at each step, but swapping it midway would apply the old index to a new list, which is hardly something to rely on. I still have to check that nothing depends on it. The class comment and the two public fields should state the timing rules, because that is where someone setting up a room will look.

A test should give the room the times 2.0, 0.5 and 1.0 with Duration 3 and check both the playing order and that the next pass begins about 3 seconds after the first. It should also check that two actions at the same time keep their array order when a later one sits between them, and that Actions is in its original order afterwards. Many closely spaced groups should end no more than about a frame late. Finally, an empty array with Duration zero should get through several frames without recursing.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo room from spawner placements and a dummy player, then replays timed actions on it
- * in an endless loop. SetupRoom must run before Begin, since the actions drive the player it
- * creates. End stops the loop, pools the player and tears the room down.
+ * in an endless loop. Each action plays at its EventTime, counted from the start of the pass,
+ * whatever its place in the array. SetupRoom must run before Begin, since the actions drive the
+ * player it creates. End stops the loop, pools the player and tears the room down.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,11 @@
     public Player                       PlayerPrefab;
     public IntVector2                   PlayerStartPos;
 
+    // Length of one pass in seconds. Actions with a later EventTime still play and make the pass
+    // longer.
     public float                        Duration;
+    // May be listed in any order. Actions that share an EventTime play in array order. Each pass
+    // reads the array once, when it starts.
     public TheaterAction[]              Actions;
 
     private GridObject[] objects;
@@ -78,6 +83,29 @@
         BecomeInactiveAndPoolEverythingAndThenDestroySelf();
     }
     
+    // Returns a copy of Actions sorted by EventTime. The public array keeps the order it was
+    // authored in.
+    private TheaterAction[] GetActionsByTime()
+    {
+        TheaterAction[] sorted = new TheaterAction[Actions.Length];
+        for( int i = 0; i < Actions.Length; i++ )
+        {
+            TheaterAction action = Actions[i];
+
+            // Only strictly later actions move up, so actions that share an EventTime stay in
+            // array order.
+            int slot = i;
+            while( slot > 0 && sorted[slot-1].EventTime > action.EventTime )
+            {
+                sorted[slot] = sorted[slot-1];
+                --slot;
+            }
+            sorted[slot] = action;
+        }
+
+        return sorted;
+    }
+
     private IEnumerator Loop( float delay )
     {
         if( delay > 0.0f )
@@ -85,41 +113,55 @@
             yield return new WaitForSeconds( delay );
         }
 
-        float prevEventTime = 0.0f;
-        float time          = 0.0f;
+        // The clock starts after the delay, so the delay never counts towards the pass.
+        float passStart          = Time.time;
+        TheaterAction[] timeline = GetActionsByTime();
+
         int i = 0;
-        while( i < Actions.Length )
-        {
-            float eventTime = Actions[i].EventTime;
-
-            // Waits are relative to the previous group. For times 1.0, 1.0, 2.5 the loop waits
-            // 1.0, runs both 1.0 actions, then waits 1.5.
-            float waitTime = (eventTime-prevEventTime);
-
-            yield return new WaitForSeconds( waitTime );
-            time += waitTime;
+        while( i < timeline.Length )
+        {
+            float eventTime = timeline[i].EventTime;
+
+            // Waits are measured from the start of the pass, so a late frame delays its own group
+            // but not the ones after it. For times 1.0, 1.0, 2.5, if both 1.0 actions run at 1.02
+            // the next wait is 1.48. A wait of zero still takes a frame, which keeps groups with
+            // different times out of the same frame.
+            yield return new WaitForSeconds( GetTimeLeft( passStart, eventTime ) );
 
             // Runs consecutive actions with exactly equal EventTime together, in array order, with
             // no wait between them.
-            while( i < Actions.Length && Actions[i].EventTime == eventTime )
-            {
-                ExecuteAction( Actions[i] );
+            while( i < timeline.Length && timeline[i].EventTime == eventTime )
+            {
+                ExecuteAction( timeline[i] );
                 ++i;
             }
-
-            prevEventTime = eventTime;
-        }
-
-        // Pads the pass to Duration. With the last event at 2.5 and Duration 4 it waits 1.5 more,
-        // and if events run past Duration it adds nothing.
-        if( time < Duration )
-        {
-            yield return new WaitForSeconds( Duration-time );
+        }
+
+        // Pads the pass to Duration. If the last event ran at 2.5 and Duration is 4 it waits 1.5
+        // more, and if events run past Duration it adds nothing.
+        float padding = GetTimeLeft( passStart, Duration );
+        if( padding > 0.0f )
+        {
+            yield return new WaitForSeconds( padding );
+        }
+        else if( timeline.Length == 0 )
+        {
+            // Nothing has waited in this pass. StartCoroutine runs at once up to the first yield,
+            // so restarting without a wait here would recurse without end.
+            yield return null;
         }
         
         // Restarts by starting a fresh coroutine under the same name, so End can still stop it.
         StartCoroutine( "Loop", 0.0f );
         yield break;
+    }
+
+    // Seconds from now until passTime, on the clock of a pass that began at passStart. Zero if that
+    // moment has already gone by.
+    private static float GetTimeLeft( float passStart, float passTime )
+    {
+        float elapsed = Time.time - passStart;
+        return Mathf.Max( 0.0f, passTime - elapsed );
     }
 
     private void ExecuteAction( TheaterAction action )
